A document can only be embossed or printed once per request. Anyone who wants several copies has to call Emboss or Print again and again. That does not work for the builders that hand a closing completion to the call, because the document is probably closed as soon as the first output completes. Repeating a prompted print would also show the settings dialog for every copy.

The document should accept a number of copies for both embossing and printing. If the user is prompted, they confirm the settings once. The completion should hear a single outcome for the whole run. If one copy fails, no further copies should be sent. Existing single-copy calls must behave exactly as they do today.

At present, Emboss and Print both pass straight into the private Output method. Output sends one OBMETRO_WM_DOTNET_DOC_PRINT request through the frame and reads bPrintDone from the answer. It then completes the caller's IAsyncRequestCompletion exactly once. If the answer is OBMETRO_DOTNET_OK and the translator says the print was done, the completion hears OnRequestSuccess with this document. If the answer is OK but bPrintDone is false, the result becomes arErrorUnknown and the completion hears OnRequestFailure. Any other answer goes to OnRequestFailure unchanged. One call produces one piece of output.

The gap shows up in how the document is used. The emboss and print builders pass a DocumentCloser as the completion, and that completion probably disposes the document once it hears the outcome. Dispose sends OBMETRO_WM_DOTNET_DOC_CLOSE and drops the document from the open list. So a caller cannot simply call Print three times on a document it handed to a closer. The second call would go to a document the translator has already closed. Without a closer, a caller would have to build its own loop: it would receive three separate completions and judge the overall outcome itself. With bPrompt set, it would show the user the print settings three times. Counting copies belongs to the document's output job, so it belongs here.

I plan to add an overload of Emboss and of Print that takes a copy count. The existing signatures stay and pass one copy. Output takes the count and loops over copies, sending one DOC_PRINT request per copy. I pull the single request into a small private helper. The helper sends the request, reads bPrintDone, and folds an "OK but not done" answer into arErrorUnknown, just as Output does today. It returns one uint that is either OK or the error to report. Keeping that folding in one place means the loop only needs one comparison against OBMETRO_DOTNET_OK, and it cannot drift from the single-copy rules.

I chose one request per copy because the only output message the file knows is DOC_PRINT. That message carries bEmboss, bPrompt, bAsInkBraille, bIncludeInterline and the path name, and no copy count. Changing the message layout would mean changing the protocol with the translator, which I must not touch. Repeating the request the translator already understands is the only way that rests on what exists.

The prompt needs care. If bPrompt were passed through on every copy, the user would confirm the settings once per copy. I pass bPrompt only on the first copy and false afterwards, so the user confirms once and the rest of the run uses those settings. This also covers cancelling well. If the user cancels the dialog on the first copy, the translator presumably answers with bPrintDone false. That becomes arErrorUnknown, the loop stops, and nothing further goes to the printer.

The completion is heard exactly once per call. Success comes after the last copy has gone out. Failure comes with the result of the first copy that fails, and later copies are not sent. Continuing after a failure would risk a pile of failed requests against a translator or device that is already in trouble. It would also force me to choose which of several results to report. When a failure happens after at least one copy has gone out, I log it with MyLogger.WriteDebugError, naming the path, the copy number, the total and the answer. The completion only receives a result code and this document, so the log is the only record that partial output exists. A failure on the first copy is not logged, which keeps today's single-copy behaviour unchanged.

A copy count below one has no sensible meaning. Silently treating it as one, or reporting success without printing, would hide a caller's bug. Output throws ArgumentOutOfRangeException naming copies before sending anything or touching the completion. Only the new overloads can reach that path with such a value. The old ones always pass one, so existing callers cannot hit the exception. ArgumentOutOfRangeException comes from System, which the file already imports.

Here is how one call compares before and after. Take Print(false, true, true, completion) where the translator answers OK with bPrintDone true. Today that is one request and one OnRequestSuccess. After the change, the same call goes through the one-copy path: one request with bPrompt false, and one OnRequestSuccess, which is identical. Now take Print(true, false, false, 3, completion). Suppose the translator answers OK and done to the first request, which carries bPrompt true. It then answers OK but not done to the second, which carries bPrompt false. The first copy is printed. The helper turns the second answer into arErrorUnknown. The log line reports copy 2 of 3. The completion hears OnRequestFailure with arErrorUnknown and this document, the third request is never sent, and the call returns false. A closer passed as the completion then closes the document once, as it does today.

The return values keep their present meaning. True means every requested copy went out and success was reported. False means a failure was reported. Inside the loop, the lambda given to ObmetroWindow.Complete captures the per-iteration result, as the current code captures its local result, so the reported code is the one from the failing copy. The documentation comments on the new overloads describe the copy behaviour. I also adjust the comments on the existing Emboss and Print so they say those calls send a single copy.

Tests should pin down several things. A one-copy call must send exactly one request and complete exactly as before for all three cases: OK and done, OK and not done, and an error answer. An n-copy run must send n requests, with bPrompt true only on the first, and report success once. A failure on copy k must stop after k requests, report that copy's result once, and return false. A count of zero or below must throw before any request or completion happens.

@@ -46,22 +46,45 @@
 		}
 
 		/// <summary>
-		/// Sends the document's braille to the embosser. The completion hears OnRequestSuccess with
-		/// this document, or OnRequestFailure with the result.
+		/// Sends the document's braille to the embosser once. The completion hears OnRequestSuccess
+		/// with this document, or OnRequestFailure with the result.
 		/// </summary>
 		public bool Emboss(IAsyncRequestCompletion completion)
 		{
-			return Output(true, false, false, false, completion);
+			return Emboss(1, completion);
 		}
 
 		/// <summary>
-		/// Prints the document; bPrompt lets the user confirm the print settings first. The
-		/// completion hears OnRequestSuccess with this document, or OnRequestFailure with the
+		/// Sends the document's braille to the embosser copies times, one request per copy. The
+		/// completion hears once: OnRequestSuccess with this document after the last copy, or
+		/// OnRequestFailure with the result of the first copy that fails; later copies are then
+		/// not sent. copies must be at least 1.
+		/// </summary>
+		public bool Emboss(int copies, IAsyncRequestCompletion completion)
+		{
+			return Output(true, false, false, false, copies, completion);
+		}
+
+		/// <summary>
+		/// Prints one copy of the document; bPrompt lets the user confirm the print settings first.
+		/// The completion hears OnRequestSuccess with this document, or OnRequestFailure with the
 		/// result.
 		/// </summary>
 		public bool Print(bool bPrompt, bool bAsInkBraille, bool bIncludeInterline, IAsyncRequestCompletion completion)
 		{
-			return Output(false, bPrompt, bAsInkBraille, bIncludeInterline, completion);
+			return Print(bPrompt, bAsInkBraille, bIncludeInterline, 1, completion);
+		}
+
+		/// <summary>
+		/// Prints the document copies times, one request per copy; bPrompt lets the user confirm
+		/// the print settings before the first copy only. The completion hears once:
+		/// OnRequestSuccess with this document after the last copy, or OnRequestFailure with the
+		/// result of the first copy that fails; later copies are then not sent. copies must be at
+		/// least 1.
+		/// </summary>
+		public bool Print(bool bPrompt, bool bAsInkBraille, bool bIncludeInterline, int copies, IAsyncRequestCompletion completion)
+		{
+			return Output(false, bPrompt, bAsInkBraille, bIncludeInterline, copies, completion);
 		}
 
 		/// <summary>
@@ -88,22 +111,39 @@
 				MyLogger.WriteDebugError(string.Format("The translator did not close {0}: answer {1}.", m_PathName, result));
 		}
 
-		private bool Output(bool bEmboss, bool bPrompt, bool bAsInkBraille, bool bIncludeInterline, IAsyncRequestCompletion completion)
+		private bool Output(bool bEmboss, bool bPrompt, bool bAsInkBraille, bool bIncludeInterline, int copies, IAsyncRequestCompletion completion)
+		{
+			if (copies < 1)
+				throw new ArgumentOutOfRangeException("copies", copies, "At least one copy must be asked for.");
+			for (int copy = 1; copy <= copies; copy++)
+			{
+				uint result = OutputOnce(bEmboss, bPrompt && copy == 1, bAsInkBraille, bIncludeInterline);
+				if (result != (uint)OBMETRO_DOTNET_ERROR.OBMETRO_DOTNET_OK)
+				{
+					if (copy > 1)
+						MyLogger.WriteDebugError(string.Format("Output of {0} stopped at copy {1} of {2}: answer {3}.", m_PathName, copy, copies, result));
+					ObmetroWindow.Complete(completion, c => c.OnRequestFailure(result, this));
+					return false;
+				}
+			}
+			ObmetroWindow.Complete(completion, c => c.OnRequestSuccess(this));
+			return true;
+		}
+
+		/// <summary>
+		/// Sends one output request. The answer is OK only when the translator also reports the
+		/// output done; an OK answer without it becomes arErrorUnknown.
+		/// </summary>
+		private uint OutputOnce(bool bEmboss, bool bPrompt, bool bAsInkBraille, bool bIncludeInterline)
 		{
 			bool done = false;
 			uint result = m_Frame.Request(new OBMETRO_WM_DOTNET_DOC_PRINT(bEmboss, bPrompt, bAsInkBraille, bIncludeInterline, m_PathName), delegate(IntPtr at)
 			{
 				done = ObmetroWindow.ReadResultBool(at, typeof(OBMETRO_WM_DOTNET_DOC_PRINT), "bPrintDone");
 			});
-			if (result == (uint)OBMETRO_DOTNET_ERROR.OBMETRO_DOTNET_OK && done)
-			{
-				ObmetroWindow.Complete(completion, c => c.OnRequestSuccess(this));
-				return true;
-			}
-			if (result == (uint)OBMETRO_DOTNET_ERROR.OBMETRO_DOTNET_OK)
+			if (result == (uint)OBMETRO_DOTNET_ERROR.OBMETRO_DOTNET_OK && !done)
 				result = (uint)AsyncRequestTags.arErrorUnknown;
-			ObmetroWindow.Complete(completion, c => c.OnRequestFailure(result, this));
-			return false;
+			return result;
 		}
 	}
 }
